Hex display of integer tags always shows sixteen digits, so a 16-bit tag holding 255 reads 0x0000 0000 0000 00FF. Show only as many digits as the value's own integer type holds, so operators can compare it with device registers at a glance. 64-bit values keep today's display.

The integral branch of HexChange formats every value with X16 and then cuts the string into groups of four. The width is therefore fixed at that of a 64-bit number, whatever the value is. A short of 255 comes out as 0x0000 0000 0000 00FF, where twelve of the digits can never carry information. Negative values are worse: a short of -1 gives 0x0000 0000 0000 FFFF, which reads like a positive 64-bit number rather than a full 16-bit pattern.

I want the digit count to follow the size of the value: two for sbyte and byte, four for short and ushort, eight for int and uint, sixteen for everything else. With that, the short 255 becomes 0x00FF and -1 becomes 0xFFFF, while an int of 255 becomes 0x0000 00FF. A byte of 255 becomes 0xFF, a single group of two digits. A long of 255 still gives 0x0000 0000 0000 00FF.

The method also receives a declared type, and the view model passes its OriginalTagType there. I could size from that, but the value may not always have exactly that type, for instance if a tag's type has been changed; that still has to be checked. If a wider value met a narrower declared type, the padding would be too short: the int 100000 under four digits is 186A0, which would split into 186A and 0. Taking the width from the value's run-time type avoids this, because a padded string is then always exactly as long as the type needs. Trimming leading zeros is no better, since the width would jump as the value changes.

Types outside the three narrow sizes keep being asked for X16, so a value that has no hexadecimal format is treated as it is now. The summary at the top of the class speaks of a sixteen-digit number and has to be reworded. A test should pin 255 and -1 for short and int, 255 for byte, and an unchanged result for long and ulong.

@@ -2,7 +2,7 @@
  * Formats IO tag values for display in binary, octal, decimal or grouped hexadecimal, and builds a
  * replacement tag when a tag's data type is changed. The format methods take and return dynamic
  * values. When a conversion fails, they hand back the input, or null in HexChange, instead of
- * throwing. HexChange relies on ArrayToHex and SplitStr to render raw bytes or a sixteen-digit hex
+ * throwing. HexChange relies on ArrayToHex and SplitStr to render raw bytes or a type-width hex
  * number as space-separated four-digit groups. GetLegalByteArray uses GetNewByteArray to size a
  * raw byte array to a data type's width by zero padding or truncating, with type indices that line
  * up with ValueTypeDic. CreateIOTag carries an existing tag's address over to a new typed tag and
@@ -153,9 +153,10 @@
                 }
                 else
                 {
-                    // X16 pads integral values to sixteen hex digits, so 255 becomes
-                    // "00000000000000FF" and is shown as "0x0000 0000 0000 00FF".
-                    string hexString = value.ToString("X16");
+                    // Integral values are padded to the width of their run-time type, so a short
+                    // 255 is shown as "0x00FF" and a long 255 as "0x0000 0000 0000 00FF".
+                    int digits = GetHexDigits((Type)value.GetType());
+                    string hexString = value.ToString("X" + digits);
                     var str1 = SplitStr(hexString, 4);
 
                     str = string.Format("{0}{1}", "0x", string.Join(" ", str1));
@@ -212,6 +213,17 @@
             }
 
             return array;
+        }
+        //根据数值类型返回十六进制显示位数，其它类型按16位显示
+        private static int GetHexDigits(Type type)
+        {
+            if (type == typeof(sbyte) || type == typeof(byte))
+                return 2;
+            if (type == typeof(short) || type == typeof(ushort))
+                return 4;
+            if (type == typeof(int) || type == typeof(uint))
+                return 8;
+            return 16;
         }
         //字节数组转16进制
         public string ArrayToHex(byte[] array)
